The printed contract list does not show which selections produced it. Its title only says whether the list covers students with a contract or students whose contract was not renewed, so printouts for different schools, debt types, classes or registration statuses carry the same title. Please have the title also name the selections that narrow the list. If more than five classes are ticked, the level and the number of classes are enough. The debt type should not appear on the non-renewed list. A report without such selections must keep today's title.

The title in option.Baslik is chosen by a single test, whether KayitDurumuRBL.SelectedValue is "4". That gives two fixed texts, one for students without a renewed contract and one for students who made a contract. Nothing else the user picks reaches the title. Two printouts for two schools, or one for new registrations and one for renewals, have the same title, and a reader has to guess the scope from the rows.

I want the title to keep its present text and to append the selections that narrow the list. Appending to Baslik is better than adding a new field to the options class, because a new field would also need space in the report layouts, which is a larger change than this page needs. The detail list probably takes its title from the same option object, so setting Baslik once should serve both list types. That is worth confirming when I try each of them.

The summary goes into a private method, getFiltreOzeti, which collects the parts in a list and joins them with "; ". The order is registration status, school, debt type, classes. School and debt type are skipped when the combo box holds Guid.Empty, which is the value of the "all" entry. Registration status is added only for "2" and "3". Choice "1" narrows nothing, and choice "4" is already expressed by its own base title.

The debt type needs an extra condition. The non-renewed list probably does not filter by debt type at all, yet the combo box can still hold a value picked before the user switched to choice "4". Printing that value would claim a restriction that was never applied, so the method ignores cmbBorcTuru for "4". The school has no such exception, since it should restrict both kinds of list.

For the classes I collect the texts in the loop that already visits the ticked items of SinifBCheckBoxList. That loop runs only when levels are loaded, so the title names a class only if its ID also goes into sinifStr. Reading the checkbox list again inside the new method would mean repeating that condition and risking a mismatch. A level chosen without any ticked class adds nothing, because no class ID is collected for the query in that case. The existing Text.Replace call in the loop discards its result, so the class codes appear exactly as the checkbox list displays them.

A school can have many classes on one level, and a title listing all of them would become unreadable. I therefore list up to five codes and, above that, print the level text followed by the count. The ticked classes should all belong to the level shown in ddlseviyeler, because the class list is filled for the selected level. Even with this limit the title is longer than before, so I still have to check that the report layouts have room for it.

Take status "1", a school whose text is Merkez, all debt types, and the ticked classes 9-A and 9-B. Today the title is "Aktif Eğitim Yılı İçerisinde Sözleşme Yapan Öğrenciler". With the new code it is "Aktif Eğitim Yılı İçerisinde Sözleşme Yapan Öğrenciler - Merkez; 9-A, 9-B". If seven classes are ticked and the level text is Lise 1, the last part becomes "Lise 1 (7 sınıf)". The base text for choice "4" ends with a space, so I call TrimEnd before adding " - " to avoid a double space.

When the summary is empty, Baslik is not touched, so a report without narrowing selections keeps its current title, including that trailing space. Tests should pin down this case first. They should also cover five ticked classes against six, since the count form starts at six, and choice "4" with a debt type still selected, where the debt type must be absent. One more case should combine status "2" with a school and a debt type to fix the order and the separators.

@@ -6,6 +6,7 @@
  * report classes. It returns null when the query yields no rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -243,6 +244,8 @@
 
 
             int Selected = 0;
+            // Display texts of the ticked classes, used for the report title.
+            List<string> secilenSiniflar = new List<string>();
             // The class filter applies only when levels are loaded, which happens only after a
             // specific school is chosen.
             if (ddlseviyeler.Items.Count != 0)
@@ -259,6 +262,7 @@
                         {
                             Selected++;
                             SinifBCheckBoxList.Items[i].Text.Replace("-", "");
+                            secilenSiniflar.Add(SinifBCheckBoxList.Items[i].Text);
                             string k = SinifBCheckBoxList.Items[i].Value.Replace("'", "''");
                             if (string.IsNullOrEmpty(sinifStr))
                             {
@@ -306,8 +310,15 @@
 
 
 
-            // The title depends only on whether choice "4" is selected.
+            // The base title depends only on whether choice "4" is selected. The selections that
+            // narrow the list follow it after a dash. Without any, the base title stands alone.
             option.Baslik = KayitDurumuRBL.SelectedValue == "4" ? "Aktif Eğitim Yılı İçerisinde Sözleşmesi Yenilenmemiş Öğrenciler " : "Aktif Eğitim Yılı İçerisinde Sözleşme Yapan Öğrenciler";
+
+            string filtreOzeti = getFiltreOzeti(secilenSiniflar);
+            if (!string.IsNullOrEmpty(filtreOzeti))
+            {
+                option.Baslik = option.Baslik.TrimEnd() + " - " + filtreOzeti;
+            }
 
 
 
@@ -375,6 +386,36 @@
             }
         }
         /// <summary>
+        /// Lists the selections that narrow the report, in the order registration status, school,
+        /// debt type and classes. Returns an empty string when nothing narrows it.
+        /// </summary>
+        private string getFiltreOzeti(List<string> siniflar)
+        {
+            // Above this number the level and the class count replace the single class codes.
+            const int enFazlaSinifKodu = 5;
+
+            List<string> parcalar = new List<string>();
+
+            // "1" narrows nothing and "4" already has its own base title.
+            if (KayitDurumuRBL.SelectedValue == "2" || KayitDurumuRBL.SelectedValue == "3")
+                parcalar.Add(KayitDurumuRBL.SelectedItem.Text);
+
+            if (cmbOkullar.SelectedValue != Guid.Empty.ToString())
+                parcalar.Add(cmbOkullar.Text);
+
+            // The box may still hold a debt type under choice "4", where it is not applied.
+            if (KayitDurumuRBL.SelectedValue != "4" && cmbBorcTuru.SelectedValue != Guid.Empty.ToString())
+                parcalar.Add(cmbBorcTuru.Text);
+
+            if (siniflar.Count > enFazlaSinifKodu)
+                parcalar.Add(ddlseviyeler.Text + " (" + siniflar.Count.ToString() + " sınıf)");
+            else if (siniflar.Count > 0)
+                parcalar.Add(string.Join(", ", siniflar.ToArray()));
+
+            return string.Join("; ", parcalar.ToArray());
+        }
+
+        /// <summary>
         /// Returns null. This page builds its report in buildReport.
         /// </summary>
         protected override BaseReport getReport()
